When the factory helpers in Direct2DFactoryExtensions fail to create a resource, the exception that surfaces says nothing of which bitmap, geometry range or stroke settings were asked for. A custom dash style without dashes, or a null geometry in the middle of a list, has to be found with a debugger. Each failed creation should leave one error in the application's trace output, naming the resource, the arguments as far as they can be described, and the error code. Callers must still receive the same exception, and successful calls should write nothing.

These helpers are thin. Each checks what it must, hands the arguments to the factory and returns the result. When the factory refuses, its exception passes straight through, and nothing on the way records what was asked for. The only evidence is whatever the exception itself says, and native creation errors are usually a code with a generic text. The code for an invalid argument does not say which of eight stroke settings was the bad one.

The helpers are the right place to fix this, because they still hold the arguments in a readable form. The stroke overload that takes separate values knows every cap, the join, the miter limit and the dash style by name. One level further down they are packed into a StrokeStyleProperties, and the geometries have become a span that no longer tells where in the caller's list it began. A caller could log for itself, but every caller would have to repeat it.

I want to observe the failure without touching it. An exception filter does that: the catch clause calls a method that writes the trace line and always returns false, so the handler is never entered and the exception continues its search for a real handler with its stack intact. The handler body still needs a throw statement to satisfy the compiler, although it never runs. Wrapping the exception in a new one with a richer message is the obvious alternative, but it would change the type that callers catch, and the documentation promises Direct2D1Exception.

A filter has a second useful property. If something inside it throws, for example a list whose indexer misbehaves or a trace listener that cannot write, the runtime discards that exception and treats the filter as false. The original error therefore still reaches the caller. Diagnostics that can hide the fault they describe would be worse than none, so I prefer this to an ordinary catch block that logs and rethrows.

For the sink I use System.Diagnostics.Trace. It needs no new dependency, and its calls remain in release builds as long as the TRACE symbol is defined, which is the SDK default. Debug would vanish from exactly the builds where a failure is hardest to reproduce. I import Trace through an alias, because the project has a Diagnostics namespace of its own and I do not want a type of the same name there to make the reference ambiguous.

The geometry overload gains the most. Today the list goes through GetSpanAdapter and then to the factory, and if either step throws, the start index, the length and the list's size are lost. I put both steps inside the try, so a bad range is reported as well as a refused geometry. The filter runs before the adapter is disposed, but it reads only the caller's list, so the order does not matter, and disposal still happens as the exception unwinds.

Take a list of three geometries whose middle entry is null, with start index 0 and length 3. If the factory rejects it, the present lines give the caller the exception and nothing more. With the new lines the same exception arrives, and the trace line contains "startIndex: 0, length: 3, geometries: 3 in list, null at 1". The index is the position in the caller's list, not in the span, because that is the number someone can look up.

A range that does not fit needs care, since the description itself must not index outside the list. With four geometries, start index 2 and length 3, the text is "4 in list, range outside the list" and no element is read. The comparison subtracts the length from the count instead of adding it to the start, so a huge length cannot overflow into a range that seems valid. A negative start or length is caught first. A null list is reported as "null".

For strokes, the telling case is a custom dash style without dashes. The overload without a dash array already warns in a comment that it only suits styles that need none, yet nothing at run time points there. At present, passing DashStyle.Custom with a dash offset of 0 ends in whatever the factory throws. Under the new lines a failure also traces "dashStyle: Custom, dashOffset: 0" and finishes the argument list with "dashes: none, although DashStyle.Custom needs them". I do not reject the combination up front, because that would replace the factory's exception with mine.

That overload currently builds a StrokeStyleProperties and forwards to the one that takes the struct. If I kept that route and added tracing at both levels, one failure would produce two lines, and the inner one would be the poorer. So I send it to the overload that takes dashes, with an empty span. The factory receives the same properties and the same empty dashes as before. That target has to validate the factory as the struct overload does; I expect it does, and it is worth confirming.

The struct overload is still called directly, since I know of other code that passes it a ready-made properties value, so it gets its own trace. There I can only print the struct through its own text conversion. If StrokeStyleProperties does not override ToString, the line shows merely the type name. That is a limit I accept, because I would rather not depend on member names that nothing here uses. The line still says that no dashes were supplied.

The bitmap helper has the least to say. It reports the bitmap's runtime type, or "null" when there is none, which matters because the helper checks the factory but not the bitmap. Reading a size or pixel format would help more, but I would have to assume members of IBitmap, and touching a possibly disposed bitmap while reporting an error is not attractive.

Numbers in the stroke text are formatted with the invariant culture. A dash array of 1.5 and 2 would otherwise read as "[1,5, 2]" on a machine with a decimal comma, which looks like three values. The error code is printed as eight hexadecimal digits, since that is the form in which such codes are documented and searched for. All this text is built only inside the filter, so a successful call pays for no string formatting.

A test should attach a trace listener and use a fake factory that throws a known exception. It should pin that the very same exception instance reaches the caller, that exactly one error is written for each overload, including the one without dashes, and that success writes nothing. Further cases should cover the null entry at index 1, the range that overruns the list, the custom style without dashes, and dash formatting under a decimal-comma culture. A listener that throws should still let the factory's exception through.

@@ -2,8 +2,11 @@
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Imaging;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System;
 using PaintDotNet.Direct2D;
+using Trace = System.Diagnostics.Trace;
 
 namespace PaintDotNet.Direct2D1;
 
@@ -23,9 +26,19 @@
     {
         Validate.IsNotNull(factory);
 
-        // A default DeviceContextProperties lets the factory pick its default properties for the
-        // bitmap.
-        return factory.CreateBitmapDeviceContext(bitmap, default(DeviceContextProperties));
+        try
+        {
+            // A default DeviceContextProperties lets the factory pick its default properties for
+            // the bitmap.
+            return factory.CreateBitmapDeviceContext(bitmap, default(DeviceContextProperties));
+        }
+        catch (Exception ex) when (TraceCreateFailure(
+            ex,
+            nameof(IDeviceContext),
+            "bitmap: " + (bitmap?.GetType().Name ?? "null")))
+        {
+            throw;
+        }
     }
 
     /// <inheritdoc cref="IDirect2DFactory.CreateGeometryGroup(FillMode, ReadOnlySpan{IGeometry})" />
@@ -53,10 +66,20 @@
         // the using releases it after the group is created.
         Validate.IsNotNull(factory);
 
-        using SpanAdapter<IGeometry> geometriesSpanAdapter = geometries.GetSpanAdapter(startIndex, length);
-        // The factory consumes the geometries during this call, so the adapter can be disposed as
-        // soon as it returns.
-        return factory.CreateGeometryGroup(fillMode, geometriesSpanAdapter);
+        try
+        {
+            using SpanAdapter<IGeometry> geometriesSpanAdapter = geometries.GetSpanAdapter(startIndex, length);
+            // The factory consumes the geometries during this call, so the adapter can be disposed
+            // as soon as it returns.
+            return factory.CreateGeometryGroup(fillMode, geometriesSpanAdapter);
+        }
+        catch (Exception ex) when (TraceCreateFailure(
+            ex,
+            nameof(IGeometryGroup),
+            $"fillMode: {fillMode}, startIndex: {startIndex}, length: {length}, geometries: {DescribeGeometries(geometries, startIndex, length)}"))
+        {
+            throw;
+        }
     }
 
     /// <summary>
@@ -73,7 +96,18 @@
         // An empty dash span means no custom dash array; DashStyle.Custom therefore needs the
         // overload that takes dashes.
         Validate.IsNotNull(factory);
-        return factory.CreateStrokeStyle(in strokeStyleProperties, ReadOnlySpan<float>.Empty);
+
+        try
+        {
+            return factory.CreateStrokeStyle(in strokeStyleProperties, ReadOnlySpan<float>.Empty);
+        }
+        catch (Exception ex) when (TraceCreateFailure(
+            ex,
+            nameof(IStrokeStyle),
+            $"properties: {strokeStyleProperties}, dashes: none"))
+        {
+            throw;
+        }
     }
 
     /// <inheritdoc cref="CreateStrokeStyle{TDashedStrokeTransformer}(IDirect2DFactory, in StrokeStyleProperties, TDashedStrokeTransformer)" />
@@ -89,7 +123,10 @@
         StrokeTransformType transformType)
     {
         // This overload takes no dash array, so it only suits dash styles that need none.
-        StrokeStyleProperties properties = new(
+        // Forwards the separate values, not a properties struct, so that a failure is traced once
+        // and with every value named.
+        return CreateStrokeStyle(
+            factory,
             startCap,
             endCap,
             dashCap,
@@ -97,10 +134,8 @@
             miterLimit,
             dashStyle,
             dashOffset,
+            ReadOnlySpan<float>.Empty,
             transformType);
-
-        // Forwards to the overload that validates the factory and passes an empty dash span.
-        return CreateStrokeStyle(factory, properties);
     }
 
     /// <summary>
@@ -144,7 +179,82 @@
             dashOffset,
             transformType);
 
-        // The properties are passed by reference to avoid copying the struct.
-        return factory.CreateStrokeStyle(in properties, dashes);
+        try
+        {
+            // The properties are passed by reference to avoid copying the struct.
+            return factory.CreateStrokeStyle(in properties, dashes);
+        }
+        catch (Exception ex) when (TraceCreateFailure(
+            ex,
+            nameof(IStrokeStyle),
+            FormattableString.Invariant($"startCap: {startCap}, endCap: {endCap}, dashCap: {dashCap}, lineJoin: {lineJoin}, miterLimit: {miterLimit}, ") +
+            FormattableString.Invariant($"dashStyle: {dashStyle}, dashOffset: {dashOffset}, transformType: {transformType}, dashes: {DescribeDashes(dashStyle, dashes)}")))
+        {
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Traces a failed resource creation. Meant for use as an exception filter: it always returns
+    /// <see langword="false"/>, so the exception continues to the caller untouched.
+    /// </summary>
+    private static bool TraceCreateFailure(Exception ex, string resourceName, string arguments)
+    {
+        Trace.TraceError(
+            $"{nameof(Direct2DFactoryExtensions)}: failed to create {resourceName} ({arguments}): {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
+
+        return false;
+    }
+
+    private static string DescribeGeometries(IReadOnlyList<IGeometry> geometries, int startIndex, int length)
+    {
+        if (geometries is null)
+        {
+            return "null";
+        }
+
+        int count = geometries.Count;
+        StringBuilder builder = new();
+        builder.Append(count).Append(" in list");
+
+        // Subtracting the length avoids an overflow for very large values.
+        if (startIndex < 0 || length < 0 || startIndex > count - length)
+        {
+            return builder.Append(", range outside the list").ToString();
+        }
+
+        // Null entries are reported by their index in the caller's list, not in the range.
+        for (int i = startIndex; i < startIndex + length; ++i)
+        {
+            if (geometries[i] is null)
+            {
+                builder.Append(", null at ").Append(i);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static string DescribeDashes(DashStyle dashStyle, ReadOnlySpan<float> dashes)
+    {
+        if (dashes.IsEmpty)
+        {
+            return dashStyle == DashStyle.Custom
+                ? "none, although DashStyle.Custom needs them"
+                : "none";
+        }
+
+        StringBuilder builder = new("[");
+        for (int i = 0; i < dashes.Length; ++i)
+        {
+            if (i > 0)
+            {
+                builder.Append(", ");
+            }
+
+            builder.Append(dashes[i].ToString(CultureInfo.InvariantCulture));
+        }
+
+        return builder.Append(']').ToString();
     }
 }
